A budget row reports its own year total, but it cannot say how much of that total comes from one-off exceptions rather than the standing plan. Exceptions are only visible one cell at a time. The planner therefore cannot mark a row that contains exceptions, or show "1,350, of which 150 is one-off". A row should tell whether any of its own months carries an exception. It should also give the year total of those exceptions, which can be negative, and the year total with them taken out. Each cell should likewise offer its exception part and its standing-only amount.

Today `BudgetPlanRow` sums its own cells into `OwnYearTotal` and the subtree's monthly figures into `YearTotal`. `FromSchedule` flags rows whose own amounts come from a schedule. Each `BudgetCell` carries the whole month in `Amount`, the standing plan without the exception in `Standing`, and an `IsException` flag built from `Source`. All the information needed to separate a one-off from the standing plan exists per cell. Nothing rolls it up. A caller that wants "how much of this year is exceptions" has to repeat the cell arithmetic itself, and the arithmetic has a trap.

The trap is `Standing`. Its doc says it defaults to zero, and callers do leave it zero. The budget page builds a cell as `new BudgetCell(_anchor, line.OwnLimit, BudgetCellSource.Standing, 0)`: a standing-sourced cell with a real amount and `Standing` of 0. Summing `Standing` across a row to get "the plan without exceptions" is therefore wrong for every non-exception month. `Standing` is trustworthy only where the cell is an exception, because that is where the service has to split the two numbers. So the cell should answer two questions for itself. `ExceptionAmount` is `Amount - Standing` for an exception cell and zero otherwise. `StandingAmount` is `Standing` for an exception cell and `Amount` otherwise. The row properties are then plain sums over `Own`, in the same style as `OwnYearTotal` and `FromSchedule`.

I considered putting the logic only on the row, as a lambda inside `Own.Sum`. Keeping it on the cell is better because the cell dialog and the page already work cell by cell. The cell dialog picks its scope from `Cell?.IsException`, and a per-cell exception figure is the natural thing to show next to the marker. I also considered changing what `Standing` defaults to, or filling it in for non-exception cells. That would change what existing constructions produce, so the meaning of `Standing` stays as it is. Only its doc is sharpened, to say it is relied on for exception cells and to point readers at `StandingAmount`.

On the row I add three members. `HasException` is true when any own cell `IsException`. `OwnExceptionTotal` sums `ExceptionAmount`. `OwnStandingYearTotal` sums `StandingAmount`. They satisfy an identity worth documenting and testing: `OwnYearTotal - OwnStandingYearTotal == OwnExceptionTotal`, since the two sums differ only on exception cells, and there by exactly `Amount - Standing`. These are own-only figures, like `OwnYearTotal`. `Totals` is a list of plain decimals with no source information, so I make no subtree version. The names carry "Own" to avoid suggesting otherwise.

Now a worked example with three own months. January is standing-sourced with `Amount` 400 and `Standing` 0. February is an exception with `Amount` 650 and `Standing` 400. March is an exception with `Amount` 300 and `Standing` 400. Today the row offers `OwnYearTotal` of 1350 and nothing else. Naively summing `Standing` would give 800, which is wrong. With the new lines, `HasException` is true and `OwnExceptionTotal` is 250 + (−100) = 150. `OwnStandingYearTotal` is 400 + 400 + 400 = 1200, and 1350 − 1200 = 150, so the identity holds. A row whose cells are all `BudgetCellSource.None` with zero amounts gives false, 0 and 0.

Edge cases follow from the definitions. An exception may lower a month, so `ExceptionAmount` and `OwnExceptionTotal` can be negative, and the doc says so rather than implying "extra". Schedule-sourced cells are not exceptions. Their `ExceptionAmount` is zero and their `StandingAmount` is the scheduled `Amount`, so `FromSchedule` rows are unaffected. Nothing existing changes. `YearTotal`, `OwnYearTotal`, `FromSchedule`, `IsIncome`, `IsException` and both constructors keep their shapes and results. Every current construction still compiles and means the same.

Tests should cover four things. First, the identity above on a mixed row. Second, a negative exception. Third, a standing-sourced cell built with `Standing` 0, whose `StandingAmount` must be its `Amount`. Fourth, a row with no exceptions, where `HasException` is false, `OwnExceptionTotal` is zero and `OwnStandingYearTotal` equals `OwnYearTotal`. I also mention the new split in the row's summary so the type's purpose reads correctly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the budget plan: a category's planned amount for the displayed period, per
-/// month.
+/// month. The row also separates its own one-off exceptions from its standing plan, so the
+/// planner can show both the whole figure and the part that is one-off.
 /// </summary>
 /// <param name="Own">
 /// This category's own planned amount in each month, in calendar order — Jan through Dec,
@@ -37,6 +38,20 @@
     /// own.</summary>
     public bool FromSchedule => Own.Any(c => BudgetCellSources.IsPlannedFor(c.Source));
 
+    /// <summary>True when any of this row's own months carries a one-off exception, so the
+    /// planner can mark the row as well as the cell.</summary>
+    public bool HasException => Own.Any(c => c.IsException);
+
+    /// <summary>The row's own one-off exceptions across the whole displayed period: what
+    /// they add to, or take off, the standing plan. Zero when there are none, negative when
+    /// the exceptions lower the plan overall.</summary>
+    public decimal OwnExceptionTotal => Own.Sum(c => c.ExceptionAmount);
+
+    /// <summary>The row's own planned amount across the whole displayed period with every
+    /// one-off exception taken out, so <see cref="OwnYearTotal"/> less this is
+    /// <see cref="OwnExceptionTotal"/>.</summary>
+    public decimal OwnStandingYearTotal => Own.Sum(c => c.StandingAmount);
+
     /// <summary>
     /// True when the row is an income category.
     /// </summary>
@@ -46,7 +61,9 @@
 /// <summary>One single-month cell: what a category is planned to cost in one month.</summary>
 /// <param name="Amount">The whole planned amount for the month, exception included. Zero
 /// when the category is planned nothing in that month.</param>
-/// <param name="Standing">The standing plan alone, exception excluded. Defaults to zero.</param>
+/// <param name="Standing">The standing plan alone, exception excluded. Defaults to zero, and
+/// is only relied on for an exception cell; use <see cref="StandingAmount"/> for the month
+/// without its exception.</param>
 /// <param name="Source">Where the amount came from — shown so a scheduled amount is not
 /// mistaken for a plan the member typed themselves.</param>
 public sealed record BudgetCell(
@@ -60,4 +77,17 @@
     /// marker.
     /// </summary>
     public bool IsException => Source == BudgetCellSource.Exception;
+
+    /// <summary>
+    /// The part of the month's amount that the one-off exception adds on top of the standing
+    /// plan: <see cref="Amount"/> less <see cref="Standing"/> for an exception cell, zero
+    /// otherwise. Negative when the exception lowers the month below the standing plan.
+    /// </summary>
+    public decimal ExceptionAmount => IsException ? Amount - Standing : 0m;
+
+    /// <summary>
+    /// The month's amount with any one-off exception taken out: <see cref="Standing"/> for an
+    /// exception cell, <see cref="Amount"/> otherwise.
+    /// </summary>
+    public decimal StandingAmount => IsException ? Standing : Amount;
 }
